The wheel only counts as busy while it is turning. When it stops on a red packet slot, the amount is opened through the server and comes back later, but during that wait the player can already close the view or spin again. Closing drops the result that was on its way. A new spin can land on a second red packet before the first one is settled, and the late result can appear in the middle of that spin. The view should stay busy until the red packet result arrives. If no answer comes within a short time, it should become usable again.

Today `IsBusy` returns only `ZhuanPan.Spinning`. `IsBusy` is checked in two places. `SpinEvent` returns early when it is true, and the close handler checks it too. So the view guards exactly the time the wheel is turning. That was enough when every slot paid out at once. It is not enough for the red packet slot, where `TurnEnd` starts a request and the real payout arrives later.

Look at the red packet branch of `TurnEnd`. It sets `Model.IsTurnGetRed`, raises `IsShowWaitServerResponse` on the `UIModel` singleton, calls `RedPacketManager.Instance.OpenRedPacket()` and reports the reward, then returns. The amount comes back later through `BallTurnStartLotterySignal` into `TurnGetRedPacket`. That method calls `SetPlayerMoney(total)` and shows the result. Between those two moments the wheel has probably already set `Spinning` back to false, since it is reporting the end of the turn. So `IsBusy` is false during the whole server round trip.

Two things go wrong in that gap. First, the player can close the view. The mediator removes its listener on `BallTurnStartLotterySignal` when it goes away, so the result has nowhere to go. `SetPlayerMoney(total)` is never called from here, and nothing tells the player what they won. Second, the player can spin again. Take a concrete case. The wheel stops on index 3, and `SlotItemIds[3]` is 0, so this is a red packet. `RemainTimesTurntable` is 2. The player taps Spin at once. `IsBusy` is false, so the count drops to 1 and `StartSpin` runs. `isHaveRedCash` is probably still true because the server has not answered, so index 7, the other red packet slot, is a possible target. Meanwhile the first result arrives while the second spin is still turning, and `ShowResult` turns on the `Result` panel over a moving wheel. If the second spin also lands on red, `OpenRedPacket` is called a second time before the first one has settled.

With the fix, the same case goes differently. After the stop on index 3, `IsBusy` stays true, the tap on Spin returns early and `RemainTimesTurntable` stays at 2. Once `TurnGetRedPacket` runs, the view becomes free again. A stop on index 2 is unchanged. `Model.AddItem(1, 100)` runs, "获得金币x100" is shown, and nothing waits, so `IsBusy` becomes false as soon as `Spinning` does.

The state belongs in the view. It needs a flag that is set when the red packet branch of `TurnEnd` runs and cleared when `TurnGetRedPacket` runs. `IsBusy` then becomes `ZhuanPan.Spinning` or waiting. Because `SpinEvent` and the mediator's close handler already ask `IsBusy`, both Spin and Close get blocked without touching the mediator. I considered reading `Model.IsTurnGetRed` instead of keeping a new flag. Who clears that flag, and when, is probably decided in the red packet manager, and I do not want the view's busy state to depend on it. `IsShowWaitServerResponse` is also shared with other screens, so it cannot tell whether this wheel is the one waiting.

The order inside `TurnEnd` matters. The flag has to be set before `OpenRedPacket` is called. If the manager ever sends the signal synchronously, for example from a local or offline path, `TurnGetRedPacket` would run inside that call. Setting the flag afterwards would then leave it raised with no result left to clear it. So the branch records the wait first and then asks for the packet.

A flag with no way out is dangerous. If the server never answers, the view would stay busy forever and the player could not even close it. This could also happen when `isHaveRedCash` turned false during the three rounds of the spin and `OpenRedPacket` has nothing to open. So the wait gets a limit. I record `Time.realtimeSinceStartup` when the request is made and treat the wait as over after a fixed number of seconds. I use real time instead of `Time.time` because the game may set the time scale to zero while a panel is open, and the timeout must still run out then. Ten seconds is long enough for a normal round trip and short enough that a stuck player is not kept waiting long.

When the time runs out, the view lowers `IsShowWaitServerResponse`. This view raised it in `TurnEnd`, so it should not be left on for something this view has given up on. It does not show a made-up failure text. A result that arrives after the timeout still goes through `TurnGetRedPacket` unchanged: `SetPlayerMoney(total)` runs and the amount is shown. So a slow server costs the player nothing as long as the view is still open.

I thought about ignoring any `TurnGetRedPacket` call that comes in while the flag is down, to protect against signals not meant for this wheel. That would break the late-result case above and would drop `SetPlayerMoney(total)` for no good reason. `TurnGetRedPacket` therefore keeps its current behavior and only clears the flag as well.

The timeout check sits in a small private helper, and `IsBusy` calls it. The helper clears the flag once the limit has passed, so later calls are cheap and the expiry happens exactly once. Putting the check next to the flag, instead of in an `Update` loop, keeps the view free of per-frame work. The state only matters at the moments the mediator asks whether the view is busy.

`InitAfterShow` resets the flag. A view instance that is shown again should not inherit a wait from an earlier show whose listener was already removed. If the instance is recreated on every show, this costs nothing. `OnHide` stays as it is. It still restarts the model's red packet check on every hide.

The comments need updating to match. The file header describes `TurnEnd` handing off to `TurnGetRedPacket` and should now say the view stays busy until then or until the timeout. The summary on `IsBusy` says the view cannot spin or close while turning, and it now also covers the red packet wait. The summary on `TurnGetRedPacket` should say that it ends the wait.

Nothing a caller relies on changes shape. `IsBusy`, `SpinEvent`, `TurnGetRedPacket`, `ShowVideoSuccess` and `RefreshTimes` keep their signatures. The `AutoUIInject` paths stay as they are, so tests that click `Panel/Spin` and read the `Slots` texts still find them. The only behavior a caller would notice is that `IsBusy` can now be true while the wheel is not turning.

A test should pin this down. Force the target to a red packet index, let the wheel stop, and then click Spin before any result is sent. The turn count must stay the same, and the close check must report busy. Sending the lottery signal should free the view, and the shown text should be the red packet amount. A second case should let the limit run out with no signal and check that Spin works again. An item slot should still free the view as soon as the wheel stops.

@@ -2,7 +2,9 @@
  * Runs the wheel. SpinEvent pays for a spin with a stored turn or a video. StartSpin picks the
  * target slot up front and hands it to ZhuanPanControl. TurnEnd, handed to the wheel in Init,
  * either grants the slot's item or starts a red packet open whose amount arrives later through
- * TurnGetRedPacket. The slot tables are parallel arrays indexed by slot, and they also label the
+ * TurnGetRedPacket. Until that amount arrives, or until RedPacketWaitSeconds have passed, the view
+ * stays busy, so it can neither spin again nor be closed. The slot tables are parallel arrays
+ * indexed by slot, and they also label the
  * Slots texts. Hiding the view restarts the model's red packet check.
  */
 using com.bribevex.Common;
@@ -38,6 +40,20 @@
         /// </summary>
         private static readonly int[] SlotAmounts = { 50, 1, 100, 0, 1, 200, 2, 0 };
         private const int TurnRounds = 3;
+        /// <summary>
+        /// 转盘红包开奖最多等待的秒数（按真实时间计，不受 timeScale 影响），超时后界面不再保持忙碌。
+        /// </summary>
+        private const float RedPacketWaitSeconds = 10f;
+
+        /// <summary>
+        /// True from the moment the wheel stops on a red packet slot until TurnGetRedPacket delivers
+        /// the amount, or until RedPacketWaitSeconds have passed.
+        /// </summary>
+        private bool _waitingRedPacket;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the turntable asked RedPacketManager to open a red packet.
+        /// </summary>
+        private float _redPacketRequestTime;
 
         protected override void InitAfterShow()
         {
@@ -53,15 +69,37 @@
                 Slots[i].text = SlotName(i);
             }
             Result.SetActive(false);
+            // A fresh show never waits for a red packet that an earlier show asked for.
+            _waitingRedPacket = false;
             RefreshTimes();
         }
 
         /// <summary>
-        /// 转动中不能再转或关闭（界面隐藏会停掉转盘协程）。
+        /// 转动中以及转盘红包等待开奖时不能再转或关闭（界面隐藏会停掉转盘协程，也会丢掉开奖结果）。
         /// </summary>
         public bool IsBusy()
         {
-            return ZhuanPan.Spinning;
+            return ZhuanPan.Spinning || IsWaitingRedPacket();
+        }
+
+        /// <summary>
+        /// 是否仍在等待转盘红包的开奖结果；超过 RedPacketWaitSeconds 仍无结果时放弃等待。
+        /// </summary>
+        private bool IsWaitingRedPacket()
+        {
+            if (!_waitingRedPacket)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - _redPacketRequestTime < RedPacketWaitSeconds)
+            {
+                return true;
+            }
+            // No result in time: release the view and drop the wait indicator raised in TurnEnd, so
+            // the player can spin again or close. A late result is still applied by TurnGetRedPacket.
+            _waitingRedPacket = false;
+            Singleton<UIModel>.Instance.IsShowWaitServerResponse = false;
+            return false;
         }
 
         public void RefreshTimes()
@@ -138,6 +176,10 @@
             {
                 // 结果由 RedPacketManager 收到 redPackGain 后经 BallTurnStartLotterySignal 送回。
                 Model.IsTurnGetRed = true;
+                // The view stays busy until the amount arrives. The wait is recorded before
+                // OpenRedPacket, so a result dispatched during that call still clears it.
+                _waitingRedPacket = true;
+                _redPacketRequestTime = Time.realtimeSinceStartup;
                 // UIModel's wait-for-server flag is raised before OpenRedPacket is called.
                 Singleton<UIModel>.Instance.IsShowWaitServerResponse = true;
                 RedPacketManager.Instance.OpenRedPacket();
@@ -151,10 +193,12 @@
         }
 
         /// <summary>
-        /// 转盘红包的开奖结果（元）。
+        /// 转盘红包的开奖结果（元），收到后结束等待，界面可以再转或关闭。
         /// </summary>
         public void TurnGetRedPacket(float money, float total)
         {
+            // Also applied when the result arrives after the wait has timed out.
+            _waitingRedPacket = false;
             // The total replaces the stored balance before the single amount is shown.
             RedPacketManager.Instance.SetPlayerMoney(total);
             ShowResult("获得红包" + money + "元");
